A navigation property that carries a different name in the local model than in the service metadata is treated as new. Its node starts unchecked and looks absent, although the model already holds that association, while the node for the other end can still start checked. The two ends then disagree, and the user is invited to import something they already have. A local navigation property that belongs to the same association should be recognised despite its different name, start checked and show its local name. Where the match is not certain, the property should still count as new.

The class promises that a navigation property node is checked and unchecked together with its partner on the other entity. The starting state of each node comes from the constructor, which looks for a local navigation property with exactly the same name as the remote one and sets IsChecked to whether it found any. The comment above that lookup admits the consequence: a renamed local navigation property is treated as new.

That breaks the promise in a simple case. Say the service has Customer.Orders and Order.Customer on the association Sales.Customer_Orders, and in the local model someone has renamed Orders to Purchases. For the Orders node the present lookup compares "Purchases" with "Orders", finds nothing, leaves LocalNavigationProperty null and IsChecked false. The Order.Customer node finds its namesake and starts checked. One association now has one end ticked and one end not, before the user has touched anything.

The information needed to do better is already at hand. The node exposes the remote association as schema, dot, name, and the local one as the text of AssociationId. These are the two sides of one pair of properties on this class, so they are meant to be comparable. The association identifies the link, whereas the name on either end is something a modeller may change freely. So the name should stay the first criterion, and the association should be the second.

I keep the name match first and unconditional. Whatever pairs by name today must pair with the same object afterwards, even if its association differs, because the sync presumably relies on that. Only when the name finds nothing does the association get a say. For an entity that is not in the model yet, the result stays null, just as the null-conditional lookup gives now.

With the new lookup the Orders node finds no namesake, then sees that Purchases has the association text Sales.Customer_Orders, which equals its own remote association name. LocalNavigationProperty becomes Purchases, IsChecked starts true, ExistsInModel is true, and both ends agree. If Purchases belonged to Sales.Customer_Invoices instead, the texts would differ and the node would remain new, as today.

An association whose two ends sit on the same entity needs more care. Take Employee with remote Manager and Reports, and a local model that holds Manager and Staff. Both local properties carry the same association, so the association alone gives two answers for Reports. Since the remote Reports property names Manager as its partner, I leave out the local property called Manager, and Staff is the only one remaining. The Manager node itself is settled by its name and never reaches this step.

If both ends of such an association are renamed, say to Boss and Staff, neither local name equals a remote one and two candidates remain. I see nothing dependable here to tell them apart, and choosing the first would be a coin toss that could swap the ends. So the rule is that exactly one candidate must remain; otherwise the property counts as new, which is what happens today.

The same caution applies when the remote property has no partner. Without it, a lone local Manager could be mistaken for Reports, because nothing says that Manager is the opposite end. I therefore require a partner before pairing by association. A property without one keeps pairing by name alone, so nothing gets worse for it.

Incomplete association names need a guard too. The comment in RemoteAssociationName says that for a V3 property either part may be null, and the text then has an empty part around the dot. With both parts null it is just ".". That is acceptable for display but not as an identity, so I ask whether both parts are present before comparing. The displayed text itself stays the same. On the local side I use string interpolation rather than ToString, so that an association id that is not set gives an empty text and cannot make the constructor fail.

I considered repairing the mismatch later, when the nodes are clicked, by copying the state from one end to the other. That would tick the box but leave LocalNavigationProperty null, so ExistsInModel would still claim the property is absent. Pairing at construction addresses the cause, and the properties that read LocalNavigationProperty follow. I also considered having the entity node assign the pairs, as the property has a public setter. But the entity node already hands its ODataEntity to this constructor, so the decision can stay where it is made now, with no change for that caller.

The user also has to see what was matched. LocalName returns null today for every navigation property. I let it return the local name only when that name differs from the remote one, and null in all other cases, so a property with equal names reports what it reports now. For Orders it gives "Purchases". It is computed from the current LocalNavigationProperty rather than stored, because that property can be set later. The comment on Name, which says the name is used in both documents, becomes untrue and has to be corrected.

One further effect follows from the better pairing. IsConsistent asks the local property and answers true when there is none. For a renamed property it answers true today without looking; afterwards the real local property is examined and may report problems. That is right, since it is part of the model, but a caller may notice it. The entity node also selects cached children by CanCheckAutomatically, and a renamed property that starts checked should probably no longer be drawn in there as something new; that is worth confirming.

Two points remain open. The comparison relies on AssociationId printing as schema, dot, name; I still have to check that, and if it prints differently the lookup simply finds nothing and behaves as before. The other is a service that reuses an old name for a different association: a local X could then match one remote property by name and another by association. Preventing that needs the names of the sibling properties, which are probably still being built while this constructor runs, so I accept this rare case.

Tests should pin down the plain rename, with Purchases paired, checked and shown as the local name, and the equal-name case with a null LocalName. They should cover Employee with Manager and Staff, the same entity with both ends renamed and so left new, and a remote property lacking a partner or half of its association name. A last one should hold a namesake and an association match side by side and expect the namesake to win.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Tree node for one navigation property. It is always checked and unchecked together with its
     /// partner on the other entity.
+    /// The local counterpart is found by name, or by association if it has another name in the
+    /// local model. That way both ends of an association start in the same state after one of them
+    /// has been renamed.
     /// </summary>
     public class NavigationPropertyNode : MetadataNode
     {
@@ -43,9 +46,10 @@
             : base(parent)
         {
             RemoteNavigationProperty = navigationProperty;
-            // Local pairing is by name only, so a renamed local navigation property is treated as
-            // new.
-            LocalNavigationProperty = entity?.NavigationProperties.FirstOrDefault(np => np.Name == navigationProperty.Name);
+            // Local pairing is by name first and by association second, so a renamed local
+            // navigation property is still recognized. This reads RemoteNavigationProperty, which
+            // must be set before.
+            LocalNavigationProperty = FindLocalNavigationProperty(entity);
             IsChecked = LocalNavigationProperty != null;
             Model = model;
             this.dialogs = dialogs;
@@ -68,16 +72,28 @@
         public IEdmxNavigationProperty RemoteNavigationProperty { get; }
 
         /// <summary>
-        /// Gets or sets the paired node.
-        /// </summary>
-        /// <value>
-        /// The paired node.
+        /// Gets or sets the paired navigation property in the local model. Its name may differ from
+        /// the remote name.
+        /// </summary>
+        /// <value>
+        /// The paired navigation property, or <c>null</c> if the local model has none.
         /// </value>
         [CanBeNull]
         public ODataNavigationProperty LocalNavigationProperty { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether [exists in model].
+        /// Gets a value indicating whether the local counterpart has another name than the remote
+        /// navigation property.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there is a local counterpart with another name; otherwise, <c>false</c>.
+        /// </value>
+        private bool IsRenamed =>
+            LocalNavigationProperty != null && LocalNavigationProperty.Name != RemoteNavigationProperty.Name;
+
+        /// <summary>
+        /// Gets a value indicating whether [exists in model], be it under the remote name or under
+        /// another one.
         /// </summary>
         /// <value>
         /// <c>true</c> if [exists in model]; otherwise, <c>false</c>.
@@ -85,7 +101,8 @@
         public override bool ExistsInModel => LocalNavigationProperty != null;
 
         /// <summary>
-        /// Gets the name used in both the remote and local document.
+        /// Gets the name used in the remote document. The local document uses the same name, unless
+        /// <see cref="LocalName" /> gives another one.
         /// </summary>
         /// <value>
         /// The name.
@@ -93,9 +110,13 @@
         public override string Name => RemoteNavigationProperty.Name;
 
         /// <summary>
-        /// Gets the name in the local document.
-        /// </summary>
-        public override string LocalName => null;
+        /// Gets the name in the local document, if it differs from the remote name.
+        /// </summary>
+        /// <value>
+        /// The local name of a renamed navigation property; <c>null</c> if the names are equal or if
+        /// there is no local counterpart.
+        /// </value>
+        public override string LocalName => IsRenamed ? LocalNavigationProperty.Name : null;
 
         /// <summary>
         /// Gets the name in the remote document.
@@ -116,9 +137,26 @@
             get
             {
                 // For a V3 property either part may be null when it is read by reflection. The
-                // result then shows an empty part around the dot.
+                // result then shows an empty part around the dot. Such a name is for display only,
+                // see HasCompleteAssociationName.
                 var (schema, name) = RemoteNavigationProperty.QualifiedAssociationName;
                 return $"{schema}.{name}";
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both parts of the remote association name are known. Only
+        /// then does <see cref="RemoteAssociationName" /> identify an association.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if both the schema and the name are known; otherwise, <c>false</c>.
+        /// </value>
+        private bool HasCompleteAssociationName
+        {
+            get
+            {
+                var (schema, name) = RemoteNavigationProperty.QualifiedAssociationName;
+                return schema != null && name != null;
             }
         }
 
@@ -306,8 +344,60 @@
         /// </returns>
         public override bool IsConsistent(bool includingChildren = false, IList<ProblemDescription> messages = null)
         {
-            // A link with no local counterpart counts as consistent.
+            // A link with no local counterpart counts as consistent. A renamed counterpart is
+            // checked like any other.
             return LocalNavigationProperty?.IsConsistent(messages) ?? true;
+        }
+
+        /// <summary>
+        /// Finds the local counterpart of the remote navigation property.
+        /// </summary>
+        /// <param name="entity">The local entity, or <c>null</c> if it is not in the model.</param>
+        /// <returns>
+        /// The local navigation property, or <c>null</c> if the remote one is new.
+        /// </returns>
+        private ODataNavigationProperty FindLocalNavigationProperty([CanBeNull] ODataEntity entity)
+        {
+            if (entity == null)
+            {
+                return null;
+            }
+
+            // An equal name always wins. The association is only consulted if no name matches.
+            return entity.NavigationProperties.FirstOrDefault(np => np.Name == RemoteNavigationProperty.Name)
+                   ?? FindRenamedNavigationProperty(entity);
+        }
+
+        /// <summary>
+        /// Finds the local navigation property that belongs to the same association as the remote
+        /// one, but has another name.
+        /// </summary>
+        /// <param name="entity">The local entity.</param>
+        /// <returns>
+        /// The renamed navigation property, or <c>null</c> if there is none or if the match is not
+        /// certain.
+        /// </returns>
+        private ODataNavigationProperty FindRenamedNavigationProperty(ODataEntity entity)
+        {
+            // Without a partner, the two ends of an association from an entity to itself cannot be
+            // told apart.
+            var partnerName = RemoteNavigationProperty.Partner?.Name;
+            if (partnerName == null || !HasCompleteAssociationName)
+            {
+                return null;
+            }
+
+            // When an entity is associated with itself, both ends are found here. The one that has
+            // the partner's name belongs to the partner. The interpolation turns an association id
+            // that is not set into an empty text, which never matches.
+            var associationName = RemoteAssociationName;
+            var candidates = entity.NavigationProperties
+                .Where(np => $"{np.AssociationId}" == associationName && np.Name != partnerName)
+                .ToList();
+
+            // If both ends were renamed, there is no telling which is which. Treat them as new
+            // rather than risk swapping them.
+            return candidates.Count == 1 ? candidates[0] : null;
         }
     }
 }
